The `show` command finds objects by exact name only and takes the first match in creation order. Friends share child names such as 'Shirt', so `show Shirt` always gives the first friend's and there is no way to inspect any other friend's child. There is also no way to see how many objects share a name, or where they sit.

`show` should accept a '/'-separated path of parent names, such as `show Friend 3/Shirt`. A new `find NAME` command should list every matching object by its full path, and that path should work with `show`. The help text should mention `find`.

Today `Show` picks its object with `Host.Objects.FirstOrDefault(o => o.name == name)`. The comment above that line already admits the limit: friends share child names such as 'Shirt', so `show Shirt` gives the first friend's. There is no way to name any other one. The same holds for any repeated child name in a scene, so much of the hierarchy cannot be inspected from standard input.

The fix that suits this file is to let the name carry its parents, the same way a Unity hierarchy path does. `Friend 3/Shirt` means an object named 'Shirt' whose direct parent is named 'Friend 3'. Each further segment to the left names the next ancestor up. A leading '/' anchors the path, so the top segment must be a root object with no parent. Without the leading slash, the path only has to match the bottom end of the chain. I check this by walking `transform.parent` from the candidate upward while comparing segments from the last one backward. The walk fails as soon as a parent is missing or a name differs. With an anchored path, whatever sits above the last matched segment must be null.

I keep the search inside `Host.Objects`, the same source `Show` uses now, rather than reaching for an engine call like `GameObject.Find`. That way inactive objects stay included and templates stay left out, exactly as the existing comment promises. A path lookup that suddenly skipped inactive friends or picked up templates would contradict the rest of `show`. The ordering also stays creation order, so the "first match" rule carries over unchanged.

A path alone is only half the feature. The user still has to know which paths exist, and `screen` lists only texts. So I add a `find` command that takes a name or path, joined from the words the same way `show` does. It prints every matching object on its own line as its full anchored path, such as '/Friend 3/Shirt'. An inactive one gets the same " (inactive)" suffix that `Format` uses for references. Because the printed path is anchored, pasting it into `show` picks out exactly that object. One exception is two objects with identical full paths, and then the first in creation order still wins. When nothing matches, `find` prints the same "No object named '…'." line as `show`, so both commands fail alike.

Compatibility matters because a test file drives the program through `Program.Run`, and today's inputs must keep their results. For a name without '/', the path split yields one segment, and matching one segment just compares the object's own name. That is the old test exactly. For a name that does contain '/', some object might literally be named that way. To keep such a lookup working, `Show` first tries the old exact-name search and falls back to the path search only when that finds nothing. `FirstOrDefault` returns a real null when no object matches, so the `??` fallback is safe despite the engine's overloaded null checks on objects. In `find`, an object matches if its name equals the whole text or its chain matches the path, so a literal slash-named object is listed as well.

Take `show Friend 3/Shirt`. The words are split on spaces and joined back into "Friend 3/Shirt". Today no object has that exact name, so the output is "No object named 'Friend 3/Shirt'." With the path lookup, the segments are "Friend 3" and "Shirt". If a Shirt sits directly under an object named 'Friend 3', as the friends' children probably do, that Shirt is shown with its components.

Take `find Shirt`. Today "find" falls to the default case and prints the command list. With the new case, it prints one anchored path per Shirt in creation order, for example '/Friend 3/Shirt' if that friend is a root. Any of those lines can be handed to `show`.

Some edge cases need care. An empty argument, as in `show` with no words, gives one empty segment. That compares against an empty name just as before, so the result is unchanged. A trailing slash, as in "Friend 3/", leaves an empty last segment. That almost certainly matches nothing and reports "No object named 'Friend 3/'.", which is a fair answer. A name that itself contains '/' breaks the round trip from `find` to `show` as a path. The exact-name check still reaches such an object by its bare name, which is why I keep that check first. In the parent walk, the step to the next parent happens only after a segment matched a non-null transform, so the loop never dereferences null.

The help line in the default case is part of the visible behaviour. It gains "find NAME" next to "show NAME" so the new command can be discovered. I keep "show NAME" as written, since a path is still a kind of name and the rest of the line is unchanged. The comments need mending too. The `show` case comment should mention paths alongside names with spaces. The comment in `Show` should stop implying that the first friend's Shirt is the only one reachable, and say how to reach the others.

I considered two other approaches. One was an index suffix such as "Shirt#2". That depends on creation order, which the user cannot see, and it breaks as soon as objects are added. The other was printing full paths in `screen` or in the `show` header. That would change output every existing test probably compares against, which this task does not ask for. Paths are stable, readable and already how Unity names things in the hierarchy. Keeping `find` as a separate command adds new output without altering any old line.

A test should pin down five things. `show` with a bare shared name still gives the first match. `show` with a parent-qualified path gives the child of that parent. An anchored path rejects an object whose topmost matched ancestor has a parent of its own. `find` lists every match with anchored paths, and inactive ones say so. Finally, an unknown name or path prints the usual "No object named" message from both commands.

No new imports are needed. `List`, `IEnumerable<T>`, `Where`, `ToList` and `Transform` all come from namespaces the file already uses.

@@ -92,9 +92,14 @@
                 Host.Frame();
                 break;
             case "show":
-                // The words are joined again so that names with spaces, such as 'Friend 3', still
-                // work. Runs of spaces collapse to one, since empty words were dropped.
+                // The words are joined again so that names with spaces, such as 'Friend 3', and
+                // paths such as 'Friend 3/Shirt' still work. Runs of spaces collapse to one, since
+                // empty words were dropped.
                 Show(string.Join(" ", words.Skip(1)));
+                break;
+            case "find":
+                // Every object the name or path matches, each by its full path, which show takes.
+                Find(string.Join(" ", words.Skip(1)));
                 break;
             case "screen":
                 Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
@@ -109,17 +114,20 @@
                 Host.QuitRequested = true;
                 break;
             default:
-                Console.WriteLine("Commands: wait SECONDS, click X Y, press X Y, move X Y, release X Y, key NAME, show NAME, screen, scene NAME, quit");
-                break;
-        }
-    }
-
-    // The named object, with each component's public fields and properties.
+                Console.WriteLine("Commands: wait SECONDS, click X Y, press X Y, move X Y, release X Y, key NAME, show NAME, find NAME, screen, scene NAME, quit");
+                break;
+        }
+    }
+
+    // The named object, with each component's public fields and properties. The name may also be
+    // a path of parent names joined by '/', such as 'Friend 3/Shirt'; see Matches.
     static void Show(string name)
     {
         // This takes the first match in creation order, inactive objects included and templates
-        // left out. Friends share child names such as 'Shirt', so those give the first friend's.
-        GameObject go = Host.Objects.FirstOrDefault(o => o.name == name);
+        // left out. Friends share child names such as 'Shirt', so a bare 'Shirt' gives the first
+        // friend's; 'Friend 3/Shirt', or a full path printed by find, picks another. An object
+        // whose own name is the whole text, slashes and all, still comes first.
+        GameObject go = Host.Objects.FirstOrDefault(o => o.name == name) ?? Lookup(name).FirstOrDefault();
         if (go == null)
         {
             Console.WriteLine("No object named '" + name + "'.");
@@ -140,6 +148,53 @@
             }
             Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", values));
         }
+    }
+
+    // Each object the name or path matches, one a line as its full path from the root, so that
+    // any line can be passed to show. An inactive one says so.
+    static void Find(string name)
+    {
+        List<GameObject> found = Lookup(name).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine("No object named '" + name + "'.");
+            return;
+        }
+        foreach (GameObject go in found)
+            Console.WriteLine(PathOf(go.transform) + (go.activeInHierarchy ? "" : " (inactive)"));
+    }
+
+    // The objects, in creation order, whose own name is the whole text or whose parents match it
+    // as a path. A leading '/' anchors the path at a root object.
+    static IEnumerable<GameObject> Lookup(string name)
+    {
+        bool rooted = name.StartsWith("/");
+        string[] parts = (rooted ? name.Substring(1) : name).Split('/');
+        return Host.Objects.Where(o => o.name == name || Matches(o.transform, parts, rooted));
+    }
+
+    // The last part names the object itself and each earlier part its next parent up. A name
+    // without '/' is one part, so it compares the object's own name alone.
+    static bool Matches(Transform transform, string[] parts, bool rooted)
+    {
+        // The step to the parent runs only after a part matched, so a null is never followed.
+        for (int i = parts.Length - 1; i >= 0; i--, transform = transform.parent)
+        {
+            if (transform == null || transform.name != parts[i])
+                return false;
+        }
+        // Anchored, the topmost part must have been a root.
+        return !rooted || transform == null;
+    }
+
+    // The full path from the root, such as '/Friend 3/Shirt'. A name that holds '/' itself makes
+    // a path that show reads differently, but show still finds such an object by its bare name.
+    static string PathOf(Transform transform)
+    {
+        string path = "";
+        for (; transform != null; transform = transform.parent)
+            path = "/" + transform.name + path;
+        return path;
     }
 
     // An object by its name, with a renderer's colour; an inactive one says so.
